Amounts written out in Spanish words on the payment receipt are wrong once they reach the millions. 1,000,000,000 reads "un Mil Pesos", the same words as 1,000. 1,001,000,000 says "Millon" where the plural is due, ten billones come out as "diez Billon", and round millions lack the "de" before "Pesos". The receipt is a fiscal document, so its words must match its figure. Every amount below 10^15 should read correctly, and amounts that already read correctly must keep their exact text. The public digit-spelling methods should answer from their arguments alone, never from an earlier call.

The words come from convertirNumero, which formats the amount as fifteen integer digits, a separator and two decimals, then walks the integer part in five groups of three digits. Each group is spelled as hundreds, tens and units, and a switch on the group number picks the scale word. The payment code fills the receipt's quantity with the upper-case form of this text, so whatever the method gets wrong ends up on the document.

The worst case is the group for thousands of millions. Its switch case means to say "Mil Millones " when the millions are empty and "Mil " otherwise, but it decides by comparing NumParteEntera.Substring(7,3) with "0". A three-character string never equals a one-character one, so "Mil Millones " is unreachable. The start index is also off: the millions group begins at 6, not 7.

With 1000000000 the formatted text is "000001000000000.00". The second group gives "un " and "Mil ", the three groups after it are zero and add nothing, and the result is "(un Mil Pesos 00/100 M.N.)". That is exactly what 1000 gives. A receipt that states a figure a million times too small in words is worse than one with clumsy grammar, so this is what drives the work.

The same kind of comparison breaks the currency word. The "de Pesos " branch tests a twelve-character and a six-character substring against "0", so it never fires. Spanish needs the "de" when the number ends in a word such as millones, so 2000000 should be "dos Millones de Pesos" and today is "dos Millones Pesos".

Two singular and plural choices are wrong as well. The billones case adds the three digits and treats a sum of 1 as one, so 10 and 100 also count as singular, and 10000000000000 gives "diez Billon ". The millions case looks only at its own three digits, so 1001000000 becomes "un Mil un Millon Pesos", although the quantity is a thousand and one millions.

I could repair each comparison where it stands, and that would fix most of these outputs. The millions case would still need to know what the thousands-of-millions group held, and that group would still need to look ahead at the millions. The awkwardness comes from splitting one quantity over two groups while its name belongs to both. Spanish names numbers every six digits, so I prefer to make six digits the unit of work.

The integer part therefore becomes a long, NumEntero, read from the first fifteen characters of the same formatted string, and is cut into three periods: billones, millones and units. PeriodoEnLetras spells one period. It writes the thousands followed by "Mil ", then the rest, then one name for the whole: singular only when the period is exactly 1, plural for anything else, and nothing at all for zero. GrupoEnLetras breaks a value below a thousand into its digits and joins Centena, Decena and Unidad in the present order.

For 1000000000 the middle period is 1000. That gives "un Mil ", an empty rest and "Millones ", and since the number is a whole count of millions the currency word is "de Pesos ". The result is "(un Mil Millones de Pesos 00/100 M.N.)". For 1001000000 the middle period is 1001, which is not 1, so it reads "(un Mil un Millones de Pesos 00/100 M.N.)".

Amounts that are right today have to stay identical to the character, including the "un Mil" form and the capitalised scale words. For 1234.56 the two upper periods are zero and the last one is 1234: "un " and "Mil ", then "doscientos ", "treinta y " and "cuatro ". The text is still "(un Mil doscientos treinta y cuatro Pesos 56/100 M.N.)". The last period is given empty names, so no stray word or space appears before "Pesos".

The currency word can now be chosen from NumEntero. Zero gives "Cero Pesos ", one gives "Peso ", a multiple of 1000000 gives "de Pesos ", and the rest give "Pesos ". The order matters, because zero is also a multiple of a million and has to be caught first. Since NumEntero comes from the rounded string, 0.999 still counts as one peso, just as the present test on the formatted text does. Centavos do not affect the "de", so 1000000.50 becomes "(un Millon de Pesos 50/100 M.N.)".

The other weakness is the scratch field numeroLetra, shared by the three digit methods. Unidad leaves it untouched for a 0 and for 1 to 5 after a tens digit of 1, and hands back whatever was there. That is why the loop clears the field between calls, and why forgetting to do so would print "diez" twice for 210. GrupoEnLetras calls the three methods in one expression, so that habit cannot continue. A local of the same name, starting empty in each method, lets their switches stand as they are and makes each answer depend only on its arguments.

Those three methods are public, so I keep their names, parameter order and spellings. The one difference a direct caller could notice is that Unidad returns an empty string where it used to return leftovers, which nobody can sensibly rely on. The field itself is private to the form class. Since the class is partial, it still has to be checked that no other part of it uses numeroLetra; I think that unlikely, and a build settles it.

The limits stay where they are. The sign is still dropped before formatting. An integer part of 10^15 or more still overflows the fixed positions, and the summary keeps saying so. Something that is not a number at all, such as NaN, fails today when its first letter is converted to a digit. It will still fail, only now because the text is too short to hold fifteen digits. I see no reason to invent wording for either case.

A test should pin exact strings on both sides of each boundary. Unchanged results are worth fixing for 0.5, 1.25, 16, 100, 101, 210, 1000 and 1234.56. The corrected ones are 1000000, 2000000, 1000000000, 1001000000, 1500000000, 1000000000000 and 10000000000000, and 1000001 should be there to show that "de" disappears once anything follows the millions. One upper-case call covers the form the receipt uses, and Unidad(0, 1) called right after Decena(0, 1) should return an empty string.

@@ -617,34 +617,22 @@
         #region Convetir Numero a Letras
 
         /// <summary>
-        /// Scratch field that holds the result of Centena, Decena and Unidad. Unidad assigns it
-        /// only for some digits and otherwise returns whatever is left in it, so callers must clear
-        /// it before each call.
-        /// </summary>
-        string numeroLetra = "";
-
-        /// <summary>
         /// Writes an amount in Spanish words with centavos as a fraction, for example "(un Mil
         /// doscientos treinta y cuatro Pesos 56/100 M.N.)". Mayusculas == 1 returns the text in
         /// upper case. The sign is dropped, and the fixed digit positions assume an integer part
-        /// below 10^15.
+        /// below 10^15. Thousands of millions share one name and round millions take "de", so
+        /// 1500000000 gives "(un Mil quinientos Millones de Pesos 00/100 M.N.)".
         /// </summary>
         public string convertirNumero(double Numero, int Mayusculas)
         {
 
             string Num;
 
-            int NumMilMillon=0;
-
-            int NumDecMil=0;
-
-            int NumCentMil=0;
+            long NumEntero=0;
 
             string NumParteEntera="";
 
             string NumLetra="";
-
-            string NumLetraMilones="";
 
             if (Numero < 0) Numero = Math.Abs(Numero);
 
@@ -652,142 +640,29 @@
             // centavos: 1234.56 becomes "000000000001234.56".
             NumParteEntera = Numero.ToString("000000000000000.00");
 
-            int I;
-
-            I=1;
-
-            int Y;
-
-            Y=0;
-
-            NumLetra="";
-
-            // Reads five groups of three digits from the left. Despite their names, NumMilMillon
-            // gets the hundreds digit, NumDecMil the tens digit and NumCentMil the units digit of
-            // each group.
-            while (I <= 5)
-            {
-
-                for(int J = 1; J <= 3 ; J++)
-                {
-
-                    int NumVal=Convert.ToInt32(NumParteEntera.Substring(Y,1));
-
-                    switch(J)
-                    {
-
-                        case 1:
-
-                            NumMilMillon=NumVal;
-
-                            break;
-
-                        case 2:
-
-                            NumDecMil=NumVal;
-
-                            break;
-
-                        case 3:
-
-                            NumCentMil=NumVal;
-
-                            break;
-
-                    }
-                    Y = Y +1;
-
-                }
-            string auxiliar1,auxiliar2,auxiliar3;
-            // Each group is spelled as hundreds + tens + units. For the group "234" this is
-            // "doscientos " + "treinta y " + "cuatro ".
-            auxiliar1=Centena(NumCentMil,NumDecMil,NumMilMillon);
-            numeroLetra = "";
-            auxiliar2=Decena(NumCentMil,NumDecMil);
-            // Clearing here is required because Unidad returns the field unchanged for digits it
-            // does not spell (0, or 1 to 5 after a tens digit of 1). Without it, the tens word
-            // would be repeated, and "210" would come out with "diez" twice.
-            numeroLetra = "";
-            auxiliar3=Unidad(NumCentMil,NumDecMil);
-            numeroLetra = "";
-
-            switch(I)
-            {
-
-                case 1:
-
-                    if((NumMilMillon + NumDecMil + NumCentMil) == 1)
-
-                        NumLetraMilones="Billon ";
-
-                    else if ((NumMilMillon + NumDecMil + NumCentMil) > 1)
-
-                        NumLetraMilones="Billones ";
-
-                    break;
-
-                case 2:
-
-                    if ((NumMilMillon + NumDecMil + NumCentMil) >= 1 && NumParteEntera.Substring(7,3)== "0")
-
-                        NumLetraMilones="Mil Millones " ;
-
-                    else if((NumMilMillon + NumDecMil + NumCentMil) >= 1 && NumParteEntera.Substring(7,3)!= "0")
-
-                        NumLetraMilones="Mil ";
-
-                    break;
-
-                case 3:
-
-                    if ((NumMilMillon + NumDecMil == 0 && NumCentMil == 1))
-
-                        NumLetraMilones="Millon " ;
-
-                    else if (NumMilMillon > 0 || NumDecMil > 0 || NumCentMil > 1)
-
-                        NumLetraMilones="Millones ";
-
-                    break;
-
-                case 4:
-
-                    if ((NumMilMillon + NumDecMil + NumCentMil) >= 1)
-
-                        NumLetraMilones="Mil ";
-
-                    break;
-
-                case 5:
-
-                    if ((NumMilMillon + NumDecMil + NumCentMil) >= 1)
-
-                        NumLetraMilones = "";
-
-                    break;
-            } 
-
-            I = I + 1;
-
-            // For 1234.56, group 4 ("001") gives "un Mil " and group 5 ("234") gives "doscientos
-            // treinta y cuatro ". Groups that are all zero add nothing.
-            NumLetra = NumLetra + auxiliar1 + auxiliar2 + auxiliar3 + NumLetraMilones;
-            NumLetraMilones="";
-
-            }
+            NumEntero = Convert.ToInt64(NumParteEntera.Substring(0,15));
+
+            // Spanish names numbers every six digits, so the integer part is spelled in three
+            // periods: billones (10^12), millones (10^6) and units. For 1500000000 the middle
+            // period is 1500 and gives "un Mil quinientos Millones ". A period of zero adds nothing.
+            NumLetra = PeriodoEnLetras(Convert.ToInt32(NumEntero / 1000000000000), "Billon ", "Billones ");
+            NumLetra = NumLetra + PeriodoEnLetras(Convert.ToInt32(NumEntero / 1000000 % 1000000), "Millon ", "Millones ");
+            NumLetra = NumLetra + PeriodoEnLetras(Convert.ToInt32(NumEntero % 1000000), "", "");
 
             // The currency word depends on the value: below 1 it is "Cero Pesos " (0.5 gives
             // "(Cero Pesos 50/100 M.N.)"), below 2 "Peso " (1.25 gives "(un Peso 25/100 M.N.)"),
-            // and otherwise usually "Pesos ".
-            if (NumParteEntera=="0" || Convert.ToDouble(NumParteEntera) < 1)
+            // a whole count of millions takes "de Pesos " (2000000 gives "(dos Millones de Pesos
+            // 00/100 M.N.)"), and any other value "Pesos ". Zero is tested first because it is
+            // also a multiple of a million.
+            if (NumEntero == 0)
 
                     Num="Cero Pesos ";
 
-            else if (NumParteEntera=="1" | Convert.ToDouble(NumParteEntera) < 2)
+            else if (NumEntero == 1)
 
                 Num="Peso ";
 
-            else if (NumParteEntera.Substring(4,12)=="0" | NumParteEntera.Substring(10,6)=="0")
+            else if (NumEntero % 1000000 == 0)
 
                 Num="de Pesos ";
 
@@ -811,16 +686,55 @@
 
         }
 
+        /// <summary>
+        /// Spells one six-digit period of the integer part (0 to 999999) followed by its name:
+        /// singular when the period is exactly 1, plural for any other value. The thousands and the
+        /// rest share that one name, so 1000 with "Millones " gives "un Mil Millones " and 1001
+        /// gives "un Mil un Millones ". A 0 gives an empty string.
+        /// </summary>
+        private string PeriodoEnLetras(int valor, string singular, string plural)
+        {
+            if (valor == 0)
+                return "";
+
+            int miles = valor / 1000;
+            string letras = "";
+
+            if (miles > 0)
+                letras = GrupoEnLetras(miles) + "Mil ";
+            letras = letras + GrupoEnLetras(valor % 1000);
+
+            if (valor == 1)
+                return letras + singular;
+            return letras + plural;
+        }
+
+        /// <summary>
+        /// Spells a value from 0 to 999 as hundreds + tens + units. For 234 this is "doscientos " +
+        /// "treinta y " + "cuatro ". A 0 gives an empty string.
+        /// </summary>
+        private string GrupoEnLetras(int valor)
+        {
+            int cen = valor / 100;
+            int dec = valor / 10 % 10;
+            int uni = valor % 10;
+
+            return Centena(uni, dec, cen) + Decena(uni, dec) + Unidad(uni, dec);
+        }
+
 
 
         /// <summary>
         /// Spells a units digit: uni is the units digit and dec the tens digit of the same group.
         /// Digits 1 to 5 are skipped after a tens digit of 1, because Decena already produced once
-        /// to quince. Digits 6 to 9 are always spelled, so 16 becomes "dieci" + "seis ".
+        /// to quince. Digits 6 to 9 are always spelled, so 16 becomes "dieci" + "seis ". A skipped
+        /// digit and a 0 give an empty string.
         /// </summary>
         public string Unidad(int uni, int dec)
 
         {
+
+            string numeroLetra = "";
 
             if (dec != 1)
 
@@ -894,6 +808,8 @@
 
         {
 
+            string numeroLetra = "";
+
             switch(dec)
 
             {
@@ -1025,6 +941,8 @@
         public string Centena(int uni, int dec, int cen)
 
         {
+
+            string numeroLetra = "";
 
             switch(cen)
 
